An EEPROM write on a CBUS station is reported as successful as soon as the station's reply no longer asks for a resend. Nothing checks that the cell actually holds the value, so a lost or corrupted byte goes unnoticed until something reads it later. I would like EEPROM byte and word writes to offer optional verification: read each byte back, write it again a limited number of times if it differs, and return false if it never matches. It should be selectable for a whole station or for one call, and off by default so existing callers see no difference.

WriteEEPROM_BYTE decides success purely from the reply to the write. Its loop goes round again while bit 1 of the reply is set and attempts remain, and the method then returns true if retr is still above 0. That tells me the station has accepted the command. It says nothing about what the cell holds afterwards, and WriteEEPROM_WORD inherits the same gap because it is just two byte writes joined together.

A concrete case shows the gap. Suppose I write 0x34 to address 0x10, the station replies 0, and the cell still holds 0xff. In the present code retr starts at 8, drops to 7 after the first attempt, bit 1 is clear, the loop stops and the caller gets true. The only way to discover the wrong value is for the caller to remember to read the address and compare, which every caller has to do by hand.

The check belongs here, next to the write, because this class already knows how to send both the write and the read for its own address. I want it as an option rather than a new rule. Verification costs at least one extra bus transaction per byte, and a station that answers reads slowly would make existing sequences longer. So the default stays off, and with it off a write sends exactly the commands it sends now and returns the same result.

There are two sensible places for the switch, and I want both. A field on the station, VerifyEEPROM, lets someone turn checking on once and have every existing three-argument call benefit. An extra bool argument on the byte and word writes lets one important value be checked without flipping shared state around the call and remembering to restore it. The three-argument forms simply pass the station's setting on, so there is one path and no second copy of the logic.

I use real overloads rather than an optional parameter on the existing methods. The three-argument signatures stay as they are, so anything already built against them keeps binding. That matters because CBUS_BA87ADC and CBUSStation both derive from this class, and other code probably calls these writes through them.

The existing loop becomes a private helper, SendWEE, with its body unchanged. That body has one quirk I notice: if the eighth attempt is the one that is accepted, retr is 0 and the result is still false. I leave that alone. Changing it would alter what today's callers get back, and the verified path can live with it, since a false from the helper simply means the write is not trusted.

The verified path runs a small number of passes, each one a write followed by a read back. If the helper returns false, I return false at once and make no further pass, because the station has already had its full set of attempts. If the read back matches, I return true. Only an accepted write that does not read back correctly earns another pass. I take three passes, in a constant called verifypasses beside maxretries.

That bound is worth working out. A pass that is accepted in a way the helper reports as true uses at most seven sends, and a pass that uses all eight ends the whole operation. So the worst case is seven, seven and eight sends, or 22, with two reads between them. That is finite and acceptable for an operation someone has asked to have checked. I do not touch maxretries itself: CygnalADC10 passes it to CBUSop for its own conversions, so changing its value would have effects well beyond EEPROM. Only its comment needs adjusting, since it now describes one pass.

The read back cannot go through ReadEEPROM_BYTE. That method masks the reply with 0xff, so a reply of -1 comes out as 0xff. If the byte being written is 0xff, a failed read would then look like a perfect match. CheckEEPROM_BYTE therefore sends the same REE command but looks at the raw reply first, treats any negative value as a failed read, and only then masks and compares. The mask is still needed, because the reader uses it today and the reply may probably carry something above the low byte.

The value to compare needs the same care. Nothing stops a caller from passing an int wider than a byte to the byte write, so I compare against d masked to its low eight bits. A call with 0x134 is then checked against 0x34, which is probably what the station stores. The write itself still passes d through untouched, as it does today.

With the new code the first example goes differently. Writing 0x34 with verification on, the reply of 0 still lets the write through, but the read returns 0xff, the mismatch is logged, and the byte is written again. If the second read gives 0x34 the call returns true after two passes. If all three reads give 0xff, an error line is written and the caller gets false. For the word 0x1234 the low byte 0x34 goes to eeadr and 0x12 to eeadr + 1, each checked in turn.

The word write keeps its rule that the high byte is attempted only after the low byte succeeds; with verification on, success now includes the read back. A failure on the high byte still leaves a verified low byte behind, so the word can be half new. I do not attempt a rollback: it would need the old value and more writes to a cell or link that has just proved unreliable, and the present code makes no such promise either. A false result tells the caller that the word cannot be relied on.

Messages follow what the class already does: each bad read back goes out as an ordinary line and the final failure as an error line. I format the text with String.Format first and hand over a single string, because these messages carry more values than the existing formatted calls around presence do. Exceptions from the helper are not caught; a bus failure that throws during a plain write throws the same way during a verified one.

A test would need a fake communication module, or something at the level of the helper, that can script replies. It should pin down that with the option off no read follows a write, that a first mismatch followed by a match returns true after two writes, that three mismatches return false, that writing 0xff with a read reply of -1 is not accepted, and that a word whose low byte fails never sends its high byte. It should also confirm that the argument on a call overrides the station's setting in both directions.

@@ -3,7 +3,9 @@
  * that address and is sent through a CBUSHelper built over the communication module given to the
  * constructor. On top of SendCmd it builds activation, identification, EEPROM byte and word
  * access, serial-number reads and parameter writes. Presence is found by Probe reading the ID, and
- * CheckHardwarePresence caches a positive answer in m_isPresent.
+ * CheckHardwarePresence caches a positive answer in m_isPresent. EEPROM writes can be verified by
+ * reading each byte back, for the whole station through VerifyEEPROM or for one call through the
+ * verify argument.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -16,9 +18,15 @@
 	public class CBUSStationBase
 	{
 		/// <summary>
-		/// Sets the number of write attempts WriteEEPROM_BYTE makes.
+		/// Sets the number of write attempts WriteEEPROM_BYTE makes in one pass. Without
+		/// verification there is only one pass.
 		/// </summary>
 		public const int maxretries = 8;
+		/// <summary>
+		/// Sets the number of passes, each a write followed by a read back, that a verified
+		/// WriteEEPROM_BYTE makes before it gives up.
+		/// </summary>
+		public const int verifypasses = 3;
 		public int StationAddress = 0;
 		public int CBUS_ID;
 		public int Diag = 0;
@@ -28,6 +36,11 @@
 		public ICommunicationModule Digital = null;
 		public string StationName;
 		public bool ignore = false;
+		/// <summary>
+		/// When true, EEPROM writes called without a verify argument read each byte back and
+		/// fail if it does not match. This costs at least one more bus command per byte.
+		/// </summary>
+		public bool VerifyEEPROM = false;
 		protected bool m_isPresent = false;
 
 		public virtual string Name
@@ -155,6 +168,35 @@
 
 		public bool WriteEEPROM_BYTE(string name, int eeadr, int d)
 		{
+			return WriteEEPROM_BYTE(name, eeadr, d, VerifyEEPROM);
+		}
+
+		/// <summary>
+		/// Writes one EEPROM byte. With verify set, the byte is read back after each accepted
+		/// write and written again if it differs, for at most verifypasses passes. The verify
+		/// argument takes the place of VerifyEEPROM for this call.
+		/// </summary>
+		public bool WriteEEPROM_BYTE(string name, int eeadr, int d, bool verify)
+		{
+			if (!verify)
+				return SendWEE(name, eeadr, d);
+
+			for (int pass = 0; pass < verifypasses; pass++)
+			{
+				// A refused write has already used up its own attempts, so it gets no further
+				// pass. Only an accepted write that reads back wrong is repeated.
+				if (!SendWEE(name, eeadr, d))
+					return false;
+				if (CheckEEPROM_BYTE(name, eeadr, d))
+					return true;
+			}
+			HW.WriteErrorLine(String.Format("CBUS Station@{0} {1} EEPROM {2} not verified after {3} passes",
+				StationAddress, Name, eeadr, verifypasses));
+			return false;
+		}
+
+		private bool SendWEE(string name, int eeadr, int d)
+		{
 			bool ret = true;
 			int retr = maxretries;
 			int ret02;
@@ -169,6 +211,28 @@
 			return ret && retr > 0;
 		}
 
+		protected bool CheckEEPROM_BYTE(string name, int eeadr, int d)
+		{
+			// The raw reply is tested before masking: ReadEEPROM_BYTE would turn a reply of -1
+			// into 0xff, and a failed read would then confirm a written 0xff.
+			int reply = SendCmd(name, CBUS_CMD.REE, eeadr, 0);
+			if (reply < 0)
+			{
+				HW.WriteLine(String.Format("CBUS Station@{0} {1} EEPROM {2} read back failed",
+					StationAddress, Name, eeadr));
+				return false;
+			}
+			int expected = d & 0xff;
+			int found = reply & 0xff;
+			if (found != expected)
+			{
+				HW.WriteLine(String.Format("CBUS Station@{0} {1} EEPROM {2} reads {3}, expected {4}",
+					StationAddress, Name, eeadr, found, expected));
+				return false;
+			}
+			return true;
+		}
+
 		public int ReadEEPROM_WORD(string name, int eeadr)
 		{
 			int d0 = ReadEEPROM_BYTE(name, eeadr);
@@ -179,10 +243,20 @@
 
 		public bool WriteEEPROM_WORD(string name, int eeadr, int d)
 		{
+			return WriteEEPROM_WORD(name, eeadr, d, VerifyEEPROM);
+		}
+
+		/// <summary>
+		/// Writes a little-endian EEPROM word. With verify set, each of its two bytes is read
+		/// back as in WriteEEPROM_BYTE.
+		/// </summary>
+		public bool WriteEEPROM_WORD(string name, int eeadr, int d, bool verify)
+		{
 			bool ret = true;
-			// The high byte is written only if the low byte succeeded.
-			ret = ret && WriteEEPROM_BYTE(name, eeadr, d & 0xff);
-			ret = ret && WriteEEPROM_BYTE(name, eeadr + 1, (d >> 8) & 0xff);
+			// The high byte is written only if the low byte succeeded, which includes its read
+			// back when verify is set. A failed high byte leaves the new low byte in place.
+			ret = ret && WriteEEPROM_BYTE(name, eeadr, d & 0xff, verify);
+			ret = ret && WriteEEPROM_BYTE(name, eeadr + 1, (d >> 8) & 0xff, verify);
 			return ret;
 		}
 
